When a dragged edge hovers over a drop target, the notification tooltip always opens after a fixed 300 ms. An application has no way to change that wait. A dense diagram may need longer so that tooltips do not pop up in passing, while a sparse one may want them sooner. Let applications choose the wait in markup or code, for a single drop target or for a whole area of the interface at once. Where nothing is chosen, it must stay at 300 ms. A wait that is zero, negative or too long for a timer should be refused when it is set.

The wait before the tooltip opens is a literal. When the hover state turns true, the callback builds `delay` from `TimeSpan.FromMilliseconds(300)`, and nothing from the element or the application takes part in it. The comment above explains the purpose: a tooltip should not flash when an edge only passes over briefly. How long "briefly" is depends on how crowded the diagram is and how fast people drag, and the application knows that better than this class does.

The first question is where the setting should live. The three existing dependency properties are read-only, and the comment on the first key says outside code can read them but not set them. A fourth of that sort would not help an application. An ordinary writable property on the indicator is not much better, because the constructor is internal and `EdgesManager` creates the indicator itself with `new DragInIndicator(lmnt, this)`. An application would have to find the instance first, or go through a style.

A style setter on `DragInIndicator` is tempting, but I do not trust its timing. The indicator is created in code, and the hover flag may be set before the control has joined a tree and picked up its style. In that case the first hover would silently use the default. I have not checked that order, and I would rather not depend on it.

The element the application does own is the host, which the constructor already receives and keeps in `_host`. So I make `TooltipDelay` an attached property and read it from the host at the moment the hover starts. Registering it with `FrameworkPropertyMetadataOptions.Inherits` covers the whole-area case too: a value on a diagram's container reaches every drop target beneath it, and a value on one target wins over the inherited one. WPF does that lookup, so this class needs no tree walking of its own.

Two examples show the effect. Take a host with nothing set on it or on any ancestor. Today `delay` is 300 ms; afterwards `GetTooltipDelay` returns the metadata default, `DefaultTooltipDelay`, which is the same 300 ms. Now take a host inside a panel carrying `TooltipDelay="0:0:0.8"`. Such a setting does not exist today, so the wait is 300 ms whatever the panel would like; with the inherited value, `delay` becomes 800 ms. If that host also carries 100 ms itself, it gets 100 ms while its siblings stay at 800.

Bad values should fail where they are written, not later in the middle of a drag. A validation callback on the registration does this: WPF calls it for every value being set and throws an `ArgumentException` when it returns false. I accept only values above zero whose `TotalMilliseconds` does not exceed `int.MaxValue`, which is the longest interval a `DispatcherTimer` takes. So `TimeSpan.Zero`, minus one second and `TimeSpan.MaxValue` are all refused, and one millisecond is the practical way to ask for an almost immediate tooltip. Refusing zero is a deliberate choice. The timer service probably copes with it, but until now it has been given 300 ms from here, and I do not want this setting to rest on an unchecked corner of it.

The constructor stores the host as given and does not reject null. Reading an attached property through a null reference would throw at a point where the fixed literal never could. `ResolveTooltipDelay` therefore falls back to `DefaultTooltipDelay` when there is no host. That keeps the outcome for such an indicator at 300 ms, and the fallback and the metadata default share one field, so they cannot drift apart.

Static initialisation order matters here. Static field initialisers run in textual order, and the registration uses `DefaultTooltipDelay` for its metadata. If the default were declared after the property, the metadata would receive a zero `TimeSpan`, the validation callback would reject it, and the type would fail to initialise. Declaring the default directly above the registration avoids that.

The delay is read once, at the start of a hover. Changing the setting while a tooltip is pending leaves that wait alone and takes effect at the next hover. Restarting a running timer would need a change callback and knowledge of which indicators are waiting, which is far more than the option calls for. Two comments have to follow the code as well: the header states a fixed 300 ms timer, and the note on the first key calls the setters below internal, which will not be true of the public `SetTooltipDelay`.

A test should pin the default first: an untouched element returns 300 ms from `GetTooltipDelay`. Next, a value set on a parent should be returned for its child, and a local value on the child should win over it. Setting zero, a negative span and `TimeSpan.MaxValue` should each throw `ArgumentException`, while one millisecond is accepted. An end-to-end check that a hover really waits for the chosen time needs a running dispatcher, so it probably belongs with interface tests, if there are any.

@@ -1,8 +1,10 @@
 /*
  * Marks an element as a drop target while a dragged edge hovers over it, with three read-only
  * dependency properties that only this assembly can set. When IsDragEdgeOver turns true and a
- * message is set, a 300 ms timer opens a styled tooltip next to the host. Turning it false cancels
+ * message is set, a timer opens a styled tooltip next to the host. Turning it false cancels
  * that timer and closes the tooltip. The tooltip is created once and then reused.
+ * The attached property TooltipDelay, read from the host, sets how long the timer waits. It is
+ * inherited down the tree and is 300 ms where nothing sets it.
  */
 namespace Prism.Dravovex.Managers.Edges
 {
@@ -22,8 +24,8 @@
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DragInIndicator), new FrameworkPropertyMetadata(typeof(DragInIndicator)));
     }
     /// <summary>
-    /// The key is private and the setters below are internal, so outside code can read these values
-    /// but not set them.
+    /// The keys of the read-only properties are private and their setters are internal, so outside
+    /// code can read these values but not set them.
     /// </summary>
     private static DependencyPropertyKey IsDragEdgeOverPropertyKey = DependencyProperty.RegisterReadOnly("IsDragEdgeOver", typeof(bool), typeof(DragInIndicator), new PropertyMetadata(false, new PropertyChangedCallback(DragInIndicator.IsDragEdgeOverChanged)));
     public static DependencyProperty IsDragEdgeOverProperty = IsDragEdgeOverPropertyKey.DependencyProperty;
@@ -33,6 +35,16 @@
 
     private static DependencyPropertyKey DragOverNotificationMessagePropertyKey = DependencyProperty.RegisterReadOnly("DragOverNotificationMessage", typeof(string), typeof(DragInIndicator), new PropertyMetadata(null));
     public static DependencyProperty DragOverNotificationMessageProperty = DragOverNotificationMessagePropertyKey.DependencyProperty;
+
+    // Has to stay above TooltipDelayProperty, whose metadata takes this value during static
+    // initialization.
+    private static readonly TimeSpan DefaultTooltipDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// How long an edge has to hover over an element before the tooltip opens. It can be set on the
+    /// element itself or on any ancestor, because the value is inherited down the tree.
+    /// </summary>
+    public static readonly DependencyProperty TooltipDelayProperty = DependencyProperty.RegisterAttached("TooltipDelay", typeof(TimeSpan), typeof(DragInIndicator), new FrameworkPropertyMetadata(DefaultTooltipDelay, FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(DragInIndicator.IsValidTooltipDelay));
 
     private EdgesManager _manager;
     private FrameworkElement _host;
@@ -52,7 +64,9 @@
       {
         // The delay keeps a tooltip from flashing when an edge only passes over the element
         // briefly.
-        TimeSpan delay = TimeSpan.FromMilliseconds(300);
+        // It is read once per hover, so a change made while a tooltip is pending counts from the
+        // next hover on.
+        TimeSpan delay = indicator.ResolveTooltipDelay();
 
         TimerServiceHandler handler = null;
 
@@ -108,6 +122,37 @@
     }
 
     /// <summary>
+    /// Gets the hover delay that applies to the given element.
+    /// </summary>
+    public static TimeSpan GetTooltipDelay(DependencyObject element)
+    {
+      return (TimeSpan)element.GetValue(TooltipDelayProperty);
+    }
+
+    /// <summary>
+    /// Sets the hover delay for the given element and everything below it. The value must be greater
+    /// than zero and at most int.MaxValue milliseconds.
+    /// </summary>
+    public static void SetTooltipDelay(DependencyObject element, TimeSpan value)
+    {
+      element.SetValue(TooltipDelayProperty, value);
+    }
+
+    private static bool IsValidTooltipDelay(object value)
+    {
+      TimeSpan delay = (TimeSpan)value;
+
+      // The upper bound is the longest interval a DispatcherTimer accepts.
+      return delay > TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private TimeSpan ResolveTooltipDelay()
+    {
+      // Without a host there is no element to read the setting from.
+      return _host != null ? GetTooltipDelay(_host) : DefaultTooltipDelay;
+    }
+
+    /// <summary>
     /// Both references are kept as given. The manager is exposed through Manager.
     /// </summary>
     internal DragInIndicator(FrameworkElement host, EdgesManager manager)
